Anything the application logs before the log file is set up, such as startup messages or entries written while no file is configured, ends up only in the in-memory log and never reaches the file. A log file read after a crash therefore starts partway through the session and misses exactly the early lines that explain what happened. I want the caller that sets up the log file to be able to ask for those earlier entries, as far as memory still holds them, to go into the file first, oldest first. Callers that do not ask should see today's behaviour unchanged.

Right now every write is formatted once and added to `_entries` under `_sync`. It is appended to the file only when `_logFile` is not null. `Initialize` sets `_logFile` and the two flags, and its comment says plainly that entries already in memory are not copied into the new file. So anything written before the first `Initialize`, or after an `Initialize` with a null file, lives only in the capped list. The log window still shows those entries through `GetLogText`, but the file never gets them.

The cause is simple: nothing records which entries in memory were never written to a file. Copying the whole `_entries` list on `Initialize` would be wrong. If the session had a file before, the entries written to it would land in the new file a second time. Or, when the same file is set again, they would be duplicated in that file. I need to know how many of the newest entries were logged while no file was set.

I am adding one counter, `_unwrittenCount`, guarded by `_sync` like the rest. In `Write`, right after the add, it goes up by one when `_logFile` is null. These entries always form a tail of the list. Once a file is set, every later entry goes to that file, so I reset the counter to zero whenever `Initialize` receives a non-null file, whether or not the caller asked for the copy. That keeps the invariant simple: the counter is zero while a file is set, and otherwise it counts the entries logged since the file was cleared or since startup.

Trimming has to respect the counter. After `RemoveRange` drops the oldest entries, the counter may exceed `_entries.Count`, because some of the unwritten entries are gone from memory for good. I clamp it to `_entries.Count` inside the same branch that trims. Since the trim runs after every add, the clamp only ever needs to go down to the list size. With 1200 entries logged before any file, the counter reaches 1001 on the add that brings the list to 1001, the trim brings the list back to 1000, and the counter is clamped to 1000. A later copy then writes entries 201 to 1200, which is all that memory still holds.

For the caller-facing part, I give `Initialize` an optional fourth parameter that defaults to false. The existing call in the utilities code passes three arguments, so it compiles unchanged and keeps today's behaviour: nothing earlier is copied. A separate method that flushes pending entries would be an alternative, but it would run outside the one lock scope that sets the file. Another writer could then append a new line to the file between the two calls, ahead of older lines. Doing the copy inside the same `lock` in `Initialize` guarantees the file starts with the earlier entries in order, followed by everything written afterwards.

The copy builds one string with `AppendLine` for each pending entry, starting at index `_entries.Count - _unwrittenCount`. It writes that string in one append, so the file is opened once rather than once per entry. `AppendLine` uses `Environment.NewLine`, the same terminator `Write` puts after each line, so copied lines look exactly like lines written live.

Both `Write` and `Initialize` now need the same guarded append, with its `IOException` and `UnauthorizedAccessException` handling. I am moving that try/catch into a private `AppendToFile` helper that takes the text to append. `Write` calls it with `line + Environment.NewLine`, as before, so the file format does not change. If the copy fails with an IO error, the entries stay in memory as they do today for a failed live write. The counter still resets, because from then on new entries target the file. Retrying old entries later could put them out of order.

Example one: three INFO lines are logged, then `Initialize(file, false, false)` is called as it is today. Under the present code the file receives nothing of those three, and the same stays true under the new code, since the flag defaults to false. Example two: the same three lines, then `Initialize(file, false, false, true)`. The file first receives the three lines, oldest first, each with its timestamp and level as formatted. Every following `LogInfo` is appended after them. `GetLogText` returns the same text in both cases, because the in-memory list is untouched.

The comments need to follow. The header comment says writes made before `Initialize` stay in memory only. The `Initialize` summary says entries are never copied. The `_sync` summary lists what it guards. I am updating all three so they describe the default and the opt-in copy. I am also moving the comment about separate opens and closes into the helper's summary, where the open now happens.

A test should pin down several cases. Entries logged with no file appear once in the file when the copy is requested, and not at all by default. Calling `Initialize` with the same file twice with the copy requested writes nothing a second time. After more than `MaxEntries` unwritten entries, only the newest `MaxEntries` are copied. An `Initialize(null, ...)` followed by logging and then an `Initialize` with a file and the copy requested carries only the entries from the gap. Because the state is static, such tests have to run with a fresh file path each time.

@@ -1,7 +1,8 @@
 /*
  * Collects the session's log lines behind one lock. Each write is formatted once, kept in a capped
  * in-memory list that GetLogText returns, appended to the file named by Initialize, and echoed to
- * the debug output. Writes made before Initialize stay in memory only, because no file is set yet.
+ * the debug output. Writes made while no file is set stay in memory only, unless a later Initialize
+ * is asked to carry the ones still held in memory into its file.
  * LogDebug and LogDebugExtra drop their entries unless the matching flag is on, while info,
  * warning and error entries are always written.
  */
@@ -21,12 +22,18 @@
     public static class LogService
     {
         /// <summary>
-        /// Guards _entries and _logFile, so entries from different threads reach the list and the
-        /// file in the same order.
+        /// Guards _entries, _logFile and _unwrittenCount, so entries from different threads reach
+        /// the list and the file in the same order.
         /// </summary>
         private static readonly object _sync = new object();
         private static readonly List<string> _entries = new List<string>();
         private static string _logFile;
+
+        /// <summary>
+        /// How many of the newest entries in _entries were written while no file was set. It is
+        /// zero whenever a file is set, and never larger than _entries.Count.
+        /// </summary>
+        private static int _unwrittenCount;
 
         /// <summary>
         /// Entries older than this many are dropped from memory (the file keeps them).
@@ -47,16 +54,34 @@
         }
 
         /// <summary>
-        /// Sets the file and both flags together under the lock. Entries already held in memory are
-        /// not copied into the new file.
+        /// Sets the file and both flags together under the lock. By default, entries already held in
+        /// memory are not copied into the new file. When includeEarlierEntries is true and logFile is
+        /// not null, the entries written while no file was set and still held in memory are appended
+        /// to the file first, oldest first, so the file begins with what the session logged before it
+        /// had a file.
         /// </summary>
-        public static void Initialize(string logFile, bool debugEnabled, bool debugExtraEnabled)
+        public static void Initialize(string logFile, bool debugEnabled, bool debugExtraEnabled,
+            bool includeEarlierEntries = false)
         {
             lock (_sync)
             {
                 _logFile = logFile;
                 DebugEnabled = debugEnabled;
                 DebugExtraEnabled = debugExtraEnabled;
+                if (logFile != null)
+                {
+                    if (includeEarlierEntries && _unwrittenCount > 0)
+                    {
+                        var sb = new StringBuilder();
+                        for (int i = _entries.Count - _unwrittenCount; i < _entries.Count; i++)
+                        {
+                            sb.AppendLine(_entries[i]);
+                        }
+                        AppendToFile(sb.ToString());
+                    }
+                    // From here on every entry goes to the file, so none is left waiting for one.
+                    _unwrittenCount = 0;
+                }
             }
         }
 
@@ -126,31 +151,47 @@
             lock (_sync)
             {
                 _entries.Add(line);
+                if (_logFile == null)
+                {
+                    _unwrittenCount++;
+                }
                 // Keeps only the newest MaxEntries. When an add brings the list to 1001 entries,
                 // the single oldest entry is removed.
                 if (_entries.Count > MaxEntries)
                 {
                     _entries.RemoveRange(0, _entries.Count - MaxEntries);
+                    // Entries trimmed from memory can no longer be carried into a file later.
+                    if (_unwrittenCount > _entries.Count)
+                    {
+                        _unwrittenCount = _entries.Count;
+                    }
                 }
                 if (_logFile != null)
                 {
-                    try
-                    {
-                        // Each line is appended with a separate open and close of the file, so no
-                        // handle stays open between writes.
-                        File.AppendAllText(_logFile, line + Environment.NewLine);
-                    }
-                    catch (IOException)
-                    {
-                        // The in-memory log still holds the entry when the file cannot be written.
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    AppendToFile(line + Environment.NewLine);
                 }
             }
             // This runs outside the lock, so the debug echo does not hold up other writers.
             Debug.WriteLine(line);
         }
+
+        /// <summary>
+        /// Appends text to _logFile with a separate open and close of the file, so no handle stays
+        /// open between writes. Must be called under _sync with _logFile set.
+        /// </summary>
+        private static void AppendToFile(string text)
+        {
+            try
+            {
+                File.AppendAllText(_logFile, text);
+            }
+            catch (IOException)
+            {
+                // The in-memory log still holds the entries when the file cannot be written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
